Some combo bullets are not cleaned up when their flight outlasts its wait. An assault rifle or ring stone bullet still flying when the wait gives up is left active, and nothing is logged. A ninja sword or magic bullet that overruns has the whole combo ended while its bullets are still being looped over. The EvilForGod attack has no limit, so one homing bullet that never finishes holds up the battle forever. Every one of these flights should have a working limit: an overdue bullet is stopped and logged, and the combo then finishes normally. Ordinary hits and flights must behave as before.

The rifle and ring stone waits share one shape: a loop that runs while `_G_MoveWait++ < 100`, testing the animation and then the hit on each fixed step. Inside it sits a timeout branch that logs and ends the combo once `_G_MoveWait >= 1000`. The counter never exceeds 100 in that body, so the branch is dead. The real timeout is falling out of the loop, and that path neither stops the bullet nor says anything.

Take a rifle bullet that hits nothing and whose animation needs 140 steps. Under the present lines it is checked 100 times, the loop condition fails, and the coroutine returns with the bullet still active and no longer hit-checked. Under the new lines it gets the same 100 checks, and then it is logged and stopped. A bullet that ends or hits at step 30 is stopped at step 30 either way.

The ninja sword wait has a reachable timeout, but it does the wrong thing. When its 300 steps run out it calls `_EndCombo_NinjaSword`, which by its own comment releases the listed bullets and leaves the list empty. That wait is started from inside the `foreach` over `ninjaSwordBulletIdList`. Emptying a `List` during enumeration makes the next step of the enumerator throw `InvalidOperationException`, so even a run of one bullet fails when the loop looks for a second.

With a magic bullet that needs 400 steps and never hits, the present code logs at the 300th check, resets the character, and then the outer coroutine dies on that exception. With the new code the bullet is logged and stopped, the wait returns, the loop finishes on an untouched list, and the `_EndCombo_NinjaSword` call after the loop does the reset once. The character ends up in the same ready state, without the exception.

The EvilForGod loop is the opposite case: `for (;;)` leaves only when `_execF` stays false, which needs every homing bullet's animation to have ended. A bullet marked lost still sets `_execF` to true until then. If one animation never reports its end, the coroutine never returns and the combo never reaches its exit routine. Its wait needs a limit of its own.

The cause common to the first two cases is that each wait carries its own copy of the polling and its own idea of what a timeout means. I therefore put the polling in one coroutine, `_WaitBulletFlight`, which takes the bullet, a step limit and a hit test. It stops the bullet on all three exits: animation end, hit, and exhausted limit. The three existing waits become short methods that state only their limit and their hit test.

The alternative the code itself suggests is to repair the dead branch by changing 1000 to 100, so that it ends the rifle combo from inside the wait. I reject that. The assault rifle and ring stone combos start one wait per bullet and collect the coroutines in a list, so a single overdue bullet would reset the character while its siblings are still flying. It would also copy the ninja sword mistake into two more places. A wait should deal with its own bullet, and the combo that started it should decide when the combo is over.

The signatures of `_WaitRifleShotEnd` and `_WaitRingStoneShotEnd` stay as they are, since other code passes their result straight to `StartCoroutine`. They no longer need to be iterators themselves: they build the hit test and return the shared enumerator. That avoids nesting a coroutine in a coroutine, which might otherwise shift the timing slightly. The first fixed-step wait before any check is kept, now inside the shared routine.

The order of the tests matters. Today the animation check comes first and returns before any hit test, so a finished bullet cannot score. The `||` in the shared loop keeps that through short-circuiting. The rifle's attack rate is still looked up inside the hit test on every step, so a break state that changes during flight is still picked up.

The sword needs care because its hit check runs every step but its result is deliberately ignored, which lets the blade keep flying through targets. Its hit test therefore performs the check and returns false. The magic bullet returns the real result, and any other combo type returns false and simply waits. The combo type and hit size are now read when the wait is created, one fixed step earlier than before. I consider that harmless, because the bullet has already been fired with its type by then.

There is one other small timing difference. The sword loop used to give up immediately after its 300th check, while the shared loop waits one more fixed step before giving up, as the rifle loop already does. That only affects the failure path, and one common rule is worth more to me than that step.

For EvilForGod I keep the existing loop rather than forcing it through the shared wait, because it steers four bullets together and can swap their targets on the way. I only add a budget of 15 seconds, reduced by `Time.fixedDeltaTime` per pass, which is about 750 passes at a 0.02 second step. On expiry, each bullet whose animation has not ended is logged and stopped, and the loop breaks so that the caller can go on. Bullets that have already finished are skipped. The figure is my choice and is meant to be generous; it still has to be checked against the longest normal homing flight.

Logging and stopping an overdue bullet is the same act in both places, so it gets a small helper, `_StopOverdueBullet`, which reuses the message the waits already carry. Several comments need to move with the code: the overview at the top, the summary of the homing loop, and the note on `_EndCombo_NinjaSword`, which should now say that it must not run inside the loop over the bullets. I also put a remark after that loop, since this is where a timeout now ends up.

A test should pin the limits with a bullet whose animation never ends: 100 hit checks for the rifle and ring stone, 300 for the sword and magic bullet, then one stop and one logged error. It should also show that the sword combo reaches its reset exactly once after a timeout, with no exception. For the homing attack, one stuck bullet among four should be the only one stopped when time runs out. Alongside these, a hit on an early step should stop a rifle bullet at that step, and a sword hit should leave the blade flying.

@@ -3,7 +3,8 @@
  * they share. Each public SetCombo_ method that starts its coroutine also sets the conf state to
  * CONF_GENERALCOMBOWAIT. The coroutine waits a fixed step and then polls BulletManager for free
  * pooled bullets within a frame or time budget. It then plays its effect and checks hits once per
- * fixed update until the bullet's animation ends, a hit stops it, or a budget runs out. The sword,
+ * fixed update until the bullet's animation ends, a hit stops it, or a budget runs out. A bullet
+ * that outlasts its budget is stopped, and its combo still ends in the usual way. The sword,
  * drill and ShikyouTaisatsu combos end in an _EndCombo_ routine that resets the character through
  * SeqBattle, turns idle on and sets CONF_READY, while EvilForGod ends in _EFG_ExitProc. State
  * passed between steps lives in fields such as G_MoveWait for the start delay, G_AtkComAngle and
@@ -76,36 +77,50 @@
 	}
 
 	/// <summary>
+	/// Follows one fired bullet until its animation ends, _hitCheck returns true, or _stepLimit
+	/// fixed steps have been checked. The bullet is stopped in all three cases. This never ends
+	/// the combo: several waits can run side by side, so the combo that started them does its own
+	/// reset after they have returned.
+	/// </summary>
+	private IEnumerator _WaitBulletFlight(int _BulletID, int _stepLimit, Func<bool> _hitCheck)
+	{
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		for (int _step = 0; _step < _stepLimit; _step++)
+		{
+			// The animation is tested first, so a bullet that has already ended cannot hit.
+			if (BulletManager.ChkAnmEnd(_BulletID) || _hitCheck())
+			{
+				BulletManager.StopBullet(_BulletID);
+				yield break;
+			}
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+		this._StopOverdueBullet(_BulletID);
+		yield break;
+	}
+
+	/// <summary>
+	/// Logs and stops a bullet that is still flying when its wait budget has run out.
+	/// </summary>
+	private void _StopOverdueBullet(int _BulletID)
+	{
+		Debug.LogError("弾の移動がおわらないんじゃぁ～～");
+		BulletManager.StopBullet(_BulletID);
+	}
+
+	/// <summary>
 	/// Follows one rifle bullet for at most 100 fixed steps. It stops the bullet as soon as its
 	/// animation ends or the combo hit check reports a hit within a radius of 15, using the
-	/// character's combo attack rate for the current break state.
+	/// character's combo attack rate for the current break state. A bullet still flying after
+	/// the last step is stopped as well.
 	/// </summary>
 	private IEnumerator _WaitRifleShotEnd(int _BulletID)
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		int _G_MoveWait = 0;
 		float _RifleHitArea = 15f;
-		while (_G_MoveWait++ < 100)
-		{
-			if (BulletManager.ChkAnmEnd(_BulletID))
-			{
-				BulletManager.StopBullet(_BulletID);
-				yield break;
-			}
-			if (SeqBattle.CheckComboBulletHit(this.G_ObjIndex, _BulletID, _RifleHitArea, RingCashManager.GetCharaComboAtackRate(this.G_ObjIndex, SeqBattle.GetChrStatus(this.G_ObjIndex).isBreakOn)))
-			{
-				BulletManager.StopBullet(_BulletID);
-				yield break;
-			}
-			if (_G_MoveWait >= 1000)
-			{
-				Debug.LogError("弾の移動がおわらないんじゃぁ～～");
-				this._EndCombo_AssaultRifle();
-				yield break;
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		yield break;
+		return this._WaitBulletFlight(_BulletID, 100, delegate()
+		{
+			return SeqBattle.CheckComboBulletHit(this.G_ObjIndex, _BulletID, _RifleHitArea, RingCashManager.GetCharaComboAtackRate(this.G_ObjIndex, SeqBattle.GetChrStatus(this.G_ObjIndex).isBreakOn));
+		});
 	}
 
 	/// <summary>
@@ -165,30 +180,11 @@
 	/// </summary>
 	private IEnumerator _WaitRingStoneShotEnd(int _BulletID)
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		int _G_MoveWait = 0;
 		float _RifleHitArea = 15f;
-		while (_G_MoveWait++ < 100)
-		{
-			if (BulletManager.ChkAnmEnd(_BulletID))
-			{
-				BulletManager.StopBullet(_BulletID);
-				yield break;
-			}
-			if (SeqBattle.Instance.RingStoneBulletHitCheck(this.G_ObjIndex, _BulletID, _RifleHitArea))
-			{
-				BulletManager.StopBullet(_BulletID);
-				yield break;
-			}
-			if (_G_MoveWait >= 1000)
-			{
-				Debug.LogError("弾の移動がおわらないんじゃぁ～～");
-				this._EndCombo_AssaultRifle();
-				yield break;
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		yield break;
+		return this._WaitBulletFlight(_BulletID, 100, delegate()
+		{
+			return SeqBattle.Instance.RingStoneBulletHitCheck(this.G_ObjIndex, _BulletID, _RifleHitArea);
+		});
 	}
 
 	/// <summary>
@@ -281,7 +277,8 @@
 		{
 			yield return base.StartCoroutine(this._NinjaSwordSlash());
 		}
-		// Every bullet in the list is given this one combo prefab.
+		// Every bullet in the list is given this one combo prefab. The list must stay unchanged
+		// while the loop below runs over it.
 		GameObject bulletObj = this._getComboPrefab(false);
 		foreach (int bulletId in this.ninjaSwordBulletIdList)
 		{
@@ -299,6 +296,7 @@
 			base.StartCoroutine(this._MagicBulletKnockBackMove());
 			yield return base.StartCoroutine(this._WaitNinjaSwordEnd(bulletId));
 		}
+		// A bullet that ran out of budget also leads here, so the reset happens once per run.
 		this._EndCombo_NinjaSword();
 	}
 
@@ -333,50 +331,32 @@
 	/// Watches one fired bullet for at most 300 fixed steps. A ninja sword bullet is hit-checked
 	/// every step with the blade's width and angle, but the result is not used, so it keeps flying
 	/// until its animation ends. A magic bullet stops on its first hit against G_TargetID with a
-	/// size of 20. Any other type only waits for the animation or the budget.
+	/// size of 20. Any other type only waits for the animation or the budget. Running out of
+	/// budget stops this bullet only and leaves ending the combo to _StartCombo_NinjaSword.
 	/// </summary>
 	private IEnumerator _WaitNinjaSwordEnd(int _BulletID)
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
 		ComboData.Type comboType = this._NinjaSwordGetComboDataType();
 		float hitSize = this._NinjaSwordGetHitSize(comboType, this.G_AtcComLevel);
-		float _G_MoveWait = 300f;
-		while (true)
-		{
-			if (BulletManager.ChkAnmEnd(_BulletID))
-			{
-				BulletManager.StopBullet(_BulletID);
-				break;
-			}
+		return this._WaitBulletFlight(_BulletID, 300, delegate()
+		{
 			if (comboType == ComboData.Type.NinjaSword)
 			{
 				// The attack angle minus 90; an attack angle of 90 gives 0.
 				float bulletAngleZ = (float)((double)this.G_AtkComAngle - 90.0);
 				SeqBattle.Instance.ComboNinjaSwordHitCheck(this.G_ObjIndex, _BulletID, hitSize, bulletAngleZ);
-			}
-			else if (comboType == ComboData.Type.MagicBullet && SeqBattle.Instance.ComboMagicBulletHitCheck(this.G_ObjIndex, _BulletID, this.G_TargetID, hitSize))
-			{
-				BulletManager.StopBullet(_BulletID);
-				break;
-			}
-			_G_MoveWait -= 1f;
-			if (_G_MoveWait <= 0f)
-			{
-				Debug.LogError("弾の移動がおわらないんじゃぁ～～");
-				// On timeout the whole combo ends here, which also stops every bullet still held
-				// in ninjaSwordBulletIdList.
-				this._EndCombo_NinjaSword();
-				break;
-			}
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		yield break;
+				// The blade passes through whatever it hits, so a hit never ends its flight.
+				return false;
+			}
+			return comboType == ComboData.Type.MagicBullet && SeqBattle.Instance.ComboMagicBulletHitCheck(this.G_ObjIndex, _BulletID, this.G_TargetID, hitSize);
+		});
 	}
 
 	/// <summary>
 	/// Releases the bullets still listed and clears the combo flags and the status bit 8388608. It
 	/// also returns the character to the WAIT pattern facing -90 with speed 0, turns idle back on
 	/// and sets CONF_READY. A second call stops no bullets, because the list is already empty.
+	/// Since it empties the list, it must never run inside the loop over the fired bullets.
 	/// </summary>
 	private void _EndCombo_NinjaSword()
 	{
@@ -854,7 +834,8 @@
 
 	/// <summary>
 	/// Steers and hit-checks the four homing bullets every fixed step until all four report that
-	/// their animation has ended. Bullets without a target are marked lost first. A bullet whose
+	/// their animation has ended, or until a 15 second budget runs out, when those still flying
+	/// are stopped. Bullets without a target are marked lost first. A bullet whose
 	/// target is no longer valid takes a new one from _EFG_GetNewTarget, or is marked lost when
 	/// none is returned. The damage rate is read once, before the loop.
 	/// </summary>
@@ -868,6 +849,7 @@
 			}
 		}
 		float dmgrate = RingCashManager.GetCharaComboAtackRate(this.G_ObjIndex, SeqBattle.GetChrStatus(this.G_ObjIndex).isBreakOn);
+		float tmpwait = 15f;
 		for (;;)
 		{
 			// _execF stays false only when every bullet's animation has ended, which ends the
@@ -912,6 +894,20 @@
 			{
 				break;
 			}
+			tmpwait -= Time.fixedDeltaTime;
+			if (tmpwait <= 0f)
+			{
+				// Only the bullets that are still flying are stopped; the others have already
+				// ended.
+				for (int i = 0; i < 4; i++)
+				{
+					if (!BulletManager.ChkAnmEnd(this.G_EFGBulletIDList[i]))
+					{
+						this._StopOverdueBullet(this.G_EFGBulletIDList[i]);
+					}
+				}
+				break;
+			}
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 		yield break;
